Every evade puts the melee weapon in the same spot, because all six directions share the single Evading anchor under MeleeWeaponAnchors. A pose that suits a backward dash cannot also be tuned for an upward or downward one. Prefab authors should be able to give any direction its own weapon position by placing an anchor beside the shared one, named EvadingUp, EvadingDown, EvadingBack, EvadingForward, EvadingDiagonalUp or EvadingDiagonalDown. A direction without such an anchor must keep using the shared position, so existing prefabs behave as they do now. Unknown direction values must still give the Back evade.

On enter, the state machine reads a direction from the bundle, hands one position to `_selector.MeleeWeapon.OnEvade`, disables the hit receiver and then picks a child state in a switch. The position comes from `_evadeMeleeWeaponAnchorTr`, which is found once at "MeleeWeaponAnchors/Evading". So the direction decides which child runs but has no influence on where the weapon sits. That is the whole limitation: the value is already in hand one statement before the weapon is placed, and it is simply not used there.

This matters because the six moves are separate child states, from Up to DiagonalDown, and they probably have separate clips with the body in quite different poses. A weapon position tuned for one of them is a compromise for the other five. Today the only remedy is to move the shared anchor, which shifts the weapon for every direction at once, so improving one move can spoil another.

The natural place for the extra data is the prefab, next to the anchor that is already there. `Configure(Selector)` finds the anchor by path under the sprite, so a sibling such as "MeleeWeaponAnchors/EvadingDown" fits the existing convention. It also keeps the numbers comparable: siblings share a parent, so their local positions are expressed in the same space as the one `OnEvade` receives now. Nesting the new anchors below Evading would break that, because their local positions would then be offsets from the shared anchor.

I consider serialized vectors on the component instead, one per direction. That would put weapon placement in two places, with the shared position as a transform and the rest as numbers, and an unset vector could not be told apart from a deliberate zero. A missing transform is unambiguous, so the anchor approach gives me the fallback rule for free.

The anchor name is the shared path followed by the child state key, so the Up state goes with EvadingUp and the DiagonalDown state with EvadingDiagonalDown. Deriving it avoids a second set of six strings that could drift from the first. The cost is that renaming a state key would also rename the anchor it looks for, which deserves a comment on the code that builds the path.

Once a direction determines two things, I do not want two switches that have to agree. I prefer a small private `Move` class holding the state key and the resolved anchor, with a dictionary from `Direction` to `Move`. The six cases in `PerformEnter` then become one lookup, and adding a direction means one entry rather than a case in each switch. I key the dictionary by the enum rather than index an array, so the table does not depend on declaration order as well.

The present switch has a default branch that sends any value outside the enum to Back. That has to survive, and it should apply to the weapon too, since a Back evade with some other direction's weapon position would be odd. A helper, `GetMove`, returns the Back entry when the lookup fails, so state and anchor always come from the same move. Using the dictionary indexer directly would throw for such a value, which would be a regression.

Resolution happens in `Configure(Selector)`, where the shared anchor is already looked up. Each move searches for its own anchor and takes the shared one if `Find` returns nothing. I write that as an explicit comparison with null instead of the null-coalescing operator, because Unity objects overload equality and the operator bypasses the overload. If the method is called again with another selector, every move is resolved afresh, so no transform from the earlier sprite lingers.

I store transforms rather than positions. At present `localPosition` is read at the moment of entering, so an anchor that is moved or animated after configuration is respected on the next evade. Copying the vectors during configuration would quietly lose that. `WeaponPosition` therefore reads the transform each time it is asked. An anchor created after configuration is not picked up, but that is equally true of the shared one now.

Take a prefab whose shared anchor sits at (0.4, 0.1, 0) and which also has an EvadingDown anchor at (0.2, -0.3, 0). A bundle carrying 1 means DOWN. Under the present code the weapon receives (0.4, 0.1, 0) and the Down state starts. With the change it receives (0.2, -0.3, 0) and the same Down state starts. For a bundle carrying 0, with no EvadingUp anchor in that prefab, both versions pass (0.4, 0.1, 0) and start Up.

An out-of-range value such as 9 starts Back in both versions. The weapon gets the shared position unless the prefab has an EvadingBack anchor, in which case it gets that one. If a prefab has neither an own anchor nor the shared one, entering still fails on a null transform when the position is read, just as it does today. I leave that alone, since a sprite with no evading anchor at all is a broken setup that should not be hidden.

Callers need no adjustment. `MeleeFSM` enters this machine with either UP or DOWN as an int, chosen from the vertical movement direction, and the enum and the bundle format stay as they are. The order on enter also stays: weapon first, then the hit receiver, then the child state. `RECOVER` gets no entry in the table because no direction maps to it. The opening comment speaks of a single evading anchor, so it has to be reworded to describe the anchors per direction.

A test should pin down four things: a direction with its own anchor passes that anchor's local position to the weapon; a direction without one passes the shared position; each of the six values still activates its matching child; and an undefined value activates Back with Back's position. A further case that moves an anchor between configuration and entering would protect the live read. It still has to be checked in the editor that the weapon handles positions other than the shared one well, since `OnEvade` has so far been given only that one here.

@@ -1,8 +1,9 @@
 /*
  * A nested state machine for evasive moves. On enter it reads a Direction from the bundle, moves
- * the melee weapon to the evading anchor, disables hits and activates the matching child state.
+ * the melee weapon to the anchor for it, disables hits and activates the matching child state.
  * Each Configure forwards its dependency to the whole child hierarchy; the Selector overload also
- * caches the anchor transform. When a child that accepts a dash listener is added, it gets this
+ * resolves the weapon anchor of each direction, with one shared anchor as the fallback.
+ * When a child that accepts a dash listener is added, it gets this
  * machine as its listener, so a finished dash sends the enclosing machine to Idle. Exit re-enables
  * hits and clears the active child.
  */
@@ -14,6 +15,7 @@
 using Game.Scripts.Components.ClipAnimators;
 using Game.Scripts.Components.GhostSprite;
 using ElreZo.StateMachine;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Combat.Player.States
@@ -49,8 +51,50 @@
             public const string RECOVER = "Recover";
         }
 
+        /// <summary>
+        /// What a direction decides on enter: the child state to activate and the position of the
+        /// melee weapon.
+        /// </summary>
+        private class Move
+        {
+            public readonly string State;
+            private Transform _anchorTr;
+
+            public Move(string state)
+            {
+                State = state;
+            }
+
+            // Read from the transform each time, so an anchor moved after Configure is respected.
+            public Vector3 WeaponPosition
+            {
+                get { return _anchorTr.localPosition; }
+            }
+
+            /// <summary>
+            /// The own anchor is a sibling of the shared one, named after it plus the state key,
+            /// e.g. "EvadingUp". A prefab may leave it out, then the shared anchor is used.
+            /// </summary>
+            public void ResolveAnchor(Transform spriteTr, Transform sharedAnchorTr)
+            {
+                var ownAnchorTr = spriteTr.Find(SHARED_ANCHOR_PATH + State);
+                _anchorTr = ownAnchorTr != null ? ownAnchorTr : sharedAnchorTr;
+            }
+        }
+
+        private const string SHARED_ANCHOR_PATH = "MeleeWeaponAnchors/Evading";
+
+        private readonly Dictionary<Direction, Move> _moves = new Dictionary<Direction, Move>
+        {
+            { Direction.UP, new Move(States.UP) },
+            { Direction.DOWN, new Move(States.DOWN) },
+            { Direction.BACK, new Move(States.BACK) },
+            { Direction.FORWARD, new Move(States.FORWARD) },
+            { Direction.DIAGONAL_UP, new Move(States.DIAGONAL_UP) },
+            { Direction.DIAGONAL_DOWN, new Move(States.DIAGONAL_DOWN) }
+        };
+
         private PlayerSelector _selector;
-        private Transform _evadeMeleeWeaponAnchorTr;
         
         public void Configure(IClipAnimator dependency)
         {
@@ -61,9 +105,13 @@
         {
             // Configure expects a PlayerSelector; the cast throws for any other selector type.
             _selector = (PlayerSelector)dependency;
-            // The anchor is found by path under the sprite, and its local position is handed to
-            // the melee weapon on each enter.
-            _evadeMeleeWeaponAnchorTr = _selector.spriteTr.Find("MeleeWeaponAnchors/Evading");
+            // The anchors are found by path under the sprite, and the local position of the one
+            // for the current direction is handed to the melee weapon on each enter.
+            var sharedAnchorTr = _selector.spriteTr.Find(SHARED_ANCHOR_PATH);
+            foreach (var move in _moves.Values)
+            {
+                move.ResolveAnchor(_selector.spriteTr, sharedAnchorTr);
+            }
             this.ConfigureHierarchy(dependency);
         }
 
@@ -85,34 +133,10 @@
         {
             base.PerformEnter(bundle);
             // The direction is read as the bundle's int value, so the caller must put it there.
-            var direction = (Direction) bundle.GetInt();
-            _selector.MeleeWeapon.OnEvade(_evadeMeleeWeaponAnchorTr.localPosition);
+            var move = GetMove((Direction) bundle.GetInt());
+            _selector.MeleeWeapon.OnEvade(move.WeaponPosition);
             _selector.HitReceiver.Disable();
-            switch (direction)
-            {
-                case Direction.UP:
-                    SetCurrentState(States.UP);
-                    return;
-                case Direction.DOWN:
-                    SetCurrentState(States.DOWN);
-                    return;
-                case Direction.DIAGONAL_UP:
-                    SetCurrentState(States.DIAGONAL_UP);
-                    return;
-                case Direction.DIAGONAL_DOWN:
-                    SetCurrentState(States.DIAGONAL_DOWN);
-                    return;
-                case Direction.BACK:
-                    SetCurrentState(States.BACK);
-                    return;
-                case Direction.FORWARD:
-                    SetCurrentState(States.FORWARD);
-                    return;
-                // Values outside the enum fall back to the Back evade.
-                default:
-                    SetCurrentState(States.BACK);
-                    return;
-            }
+            SetCurrentState(move.State);
         }
 
         protected override void OnStateAdded(IState state)
@@ -138,5 +162,12 @@
             // Switches the enclosing machine rather than this one, leaving the evade for Idle.
             ParentFSM.SetCurrentState("Idle");
         }
+
+        // Values outside the enum fall back to the Back evade, including its weapon anchor.
+        private Move GetMove(Direction direction)
+        {
+            Move move;
+            return _moves.TryGetValue(direction, out move) ? move : _moves[Direction.BACK];
+        }
     }
 }
